In the castle-upgrade grid, a column that has been given a readable heading no longer shows which data position it comes from, while columns still headed by their raw position do. Some neighbouring columns even share both heading and tip, such as the two for B1_11C and B1_11D, so nothing in those texts tells a user which value is being edited.

Please have the tip of each such column end with its position, in the same notation the raw headings use. Columns already headed by their position, and columns whose property name holds no position, should keep their tips. Headings, order and sorting stay as they are.

The default columns for this grid come from a list of ColumnSettingItem entries, each with a Property, a Header, sometimes a Tip, and a sort direction. The constructor then walks the list and gives every item its ID and Index from its place in the list. Nothing in that loop touches the texts, so whatever the entry says in Header and Tip is all it offers as a description of the column.

The gap shows best around B1_119 to B1_11F. B1_119 has the heading "119", so its position is plain. B1_11A is headed 攻撃力 and B1_11B is headed 捕縛耐性, and in both cases the position has gone from the heading because a meaning has replaced it. B1_11C and B1_11D are worse: both are headed 部隊強化(創造) and both have the tip 創造武将所属部隊強化. The file's own opening comment admits that only the property name tells them apart. As most values here can be edited in the grid, picking the wrong one of a pair is an easy mistake.

The position is already present in the property name, so I derive it from there. The form is a B, a byte count, an underscore and three hex digits. I read it with a pattern that accepts counts of 1, 2 or 4 and is anchored at both ends, so a name such as ID or AddressHex simply does not match and its item is left alone.

I could instead write the position by hand into each Tip. That would be simple code, but it repeats in every named entry something the property name already says, and the next person to replace a raw heading with a real name would have to remember to do it. Deriving it in the constructor means that giving a column a name is enough for its position to turn up in the tip. I also leave the headings alone: widening them with a suffix would take room in the grid, and the request is only about tips.

For the notation I follow what raw headings do: the offset in hex without the padding zero, and a size suffix only for values wider than one byte. B1_11C gives 11C, and a two-byte property such as B2_0C4 gives C4.2B. Formatting the parsed number with X2 drops the leading zero of 0C4 yet keeps all three digits of 11C. Following the same notation also gives me a cheap test for redundancy: if the heading equals the derived text, the column already shows its position and I skip it.

Taking B1_11A through the code, today its Tip is 所属部隊攻撃力増加値 and that is the whole text. With the new step the derived text is 11A, the heading 攻撃力 differs from it, and the Tip becomes 所属部隊攻撃力増加値 [11A]. B1_11B sets no Tip today, so it has nothing to append to and its Tip becomes just [11B]. B1_119 derives 119, which equals its heading, so its existing tip about 造船所 stays exactly as written.

For the ambiguous pair, both tips are 創造武将所属部隊強化 today. Afterwards the first ends in [11C] and the second in [11D], which is the difference a user needs. The same holds for the 部隊強化(中道) pair at B1_11E and B1_11F. I put a short remark above the first of these entries so that nobody reads the repeated texts as a copying slip, and I bring the opening comment in line, since its statement that only the property name separates them stops being true.

An entry without a Tip may hold null or an empty string, depending on how ColumnSettingItem initialises it, so I treat both as no tip. I keep the result on one line, with a space before the bracket, because I still have to check whether tips are written out with saved column settings, and a line break could be awkward there. If they are, a user with saved settings probably keeps the old tips until the defaults are applied again.

Callers need no change. ColumnSettings creates a new ColumnSettingJoukaku and takes its ColumnSettingList, both when filling its array and when assigning a single grid's entry, and it reads FrozenColumnCount from the class. Each construction builds its own list and handles each item once, so a position cannot be appended twice. ID and Index are assigned just as before, ahead of the new step.

A test should construct the class, find items by Property and pin the tips: 所属部隊攻撃力増加値 [11A] for B1_11A, [11B] alone for B1_11B, different tips for B1_11C and B1_11D, and no bracket on B1_119. It should also check that ID gets no position, that the heading of B1_11C is unchanged, and that ID and Index still equal the place in the list for every item.

@@ -1,12 +1,16 @@
 /*
  * Defines the default grid columns for the castle-upgrade table: 70 columns in display order, with
  * two leading columns frozen. Only ID and the address are read-only, so every other value can be
- * edited in the grid. Several entries carry a Tip string alongside their header. Some headers
- * appear twice on neighbouring properties, such as B1_11C and B1_11D, so only the property name
- * tells them apart. HelpText4 starts Collapsed. B2_0C4 is the one numeric column that defaults to
+ * edited in the grid. Several entries carry a Tip string alongside their header. Where the header
+ * does not already show it, the constructor adds the position taken from the property name to the
+ * Tip, as in [11C] or [D0.2B]. Some headers appear twice on neighbouring properties, such as
+ * B1_11C and B1_11D, so only the property name and that position tell them apart. HelpText4
+ * starts Collapsed. B2_0C4 is the one numeric column that defaults to
  * ascending; the other numeric columns default to descending.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace N14PK.Browse
@@ -21,7 +25,11 @@
 		/// <summary> DataGridの固定列数配列</summary>
 		public static int FrozenColumnCount { get { return _FrozenColumnCount; } }
 
-		/// <summary> DataGridのデータ表示列の設定 <para>ここで初期値と並び順を定義する</para></summary>
+		// 位置を含むプロパティ名の書式: B[バイト数]_[16進3桁の位置]
+		private static readonly Regex _PositionPattern = new Regex("^B([124])_([0-9A-F]{3})$");
+
+		/// <summary> DataGridのデータ表示列の設定 <para>ここで初期値と並び順を定義する</para>
+		/// <para>見出しに位置が出ていない列の Tip には、コンストラクタが位置を付け足す</para></summary>
 		public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
 		{
 			new ColumnSettingItem()	{  Property = "ID"          , Header = "ID"           , IsAscending = true , IsReadOnly = true     } ,
@@ -82,6 +90,7 @@
 			new ColumnSettingItem() {  Property = "B1_119"        , Header = "119"           , Tip = "造船所のみ10 遠海移動速度上昇量 海戦能力上昇"  , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B1_11A"        , Header = "攻撃力"          , Tip = "所属部隊攻撃力増加値"               , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B1_11B"        , Header = "捕縛耐性"        , IsAscending = false } ,
+			// 以下の部隊強化は2列ずつ見出しと Tip が同じ。表示上は Tip に付く位置で見分ける
 			new ColumnSettingItem() {  Property = "B1_11C"        , Header = "部隊強化(創造)"  , Tip = "創造武将所属部隊強化"                , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B1_11D"        , Header = "部隊強化(創造)"  , Tip = "創造武将所属部隊強化"                , IsAscending = false } ,
 			new ColumnSettingItem() {  Property = "B1_11E"        , Header = "部隊強化(中道)"  , Tip = "中道武将所属部隊強化"                , IsAscending = false } ,
@@ -114,7 +123,47 @@
 				// Index begins equal to ID, so the first layout shows columns in initializer
 				// order.
 				ColumnSettingList[i].Index = i;
+				// 名称の付いた列でも元の位置が分かるようにする
+				AddPositionToTip(ColumnSettingList[i]);
 			}
+		}
+
+		/// <summary>
+		/// 見出しに位置が出ていない列の Tip に位置を付け足す
+		/// </summary>
+		/// <param name="item">対象の列設定</param>
+		private static void AddPositionToTip(ColumnSettingItem item)
+		{
+			string position = GetPositionText(item.Property);
+
+			// 位置を持たない列と、見出しが位置そのものの列は変更しない
+			if (position == null || item.Header == position)
+			{
+				return;
+			}
+
+			string mark = "[" + position + "]";
+			item.Tip = string.IsNullOrEmpty(item.Tip) ? mark : item.Tip + " " + mark;
+		}
+
+		/// <summary>
+		/// プロパティ名から位置の表記を作る <para>B1_11C は 11C、B2_0C4 は C4.2B</para>
+		/// </summary>
+		/// <param name="property">プロパティ名</param>
+		/// <returns>位置の表記 位置を含まない名前なら null</returns>
+		private static string GetPositionText(string property)
+		{
+			Match match = _PositionPattern.Match(property);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			string size = match.Groups[1].Value;
+			string offset = Convert.ToInt32(match.Groups[2].Value, 16).ToString("X2");
+
+			// 1バイトの列は見出しと同じくバイト数を省く
+			return size == "1" ? offset : offset + "." + size + "B";
 		}
 
 	}
